The file display on the drawing board always prints the full file name, extension included, in its text block. The icon already tells the file type, so on a wrapped, ellipsis-trimmed label the extension only takes room from the part of the name that tells files apart. Please add a bindable option, ShowExtension, that leaves the extension out of the label when it is turned off. It should be on by default, so existing boards look the same. The tooltip must keep the full name, FileName must not change, and switching the option on a displayed file should take effect at once.

The control shows a type icon and a name, and the name is wrapped and trimmed with an ellipsis. The mPath setter picks the icon from the path, fills FileName if it is empty, and then assigns that same FileName string to both the tooltip of Drthumb and the text of the filename block. There is no point at which the two can differ, so a board that wants short labels has no way to ask for them.

The need comes from the label being the scarce space and the tooltip being the roomy one. The icon is chosen from the extension, so for a recognised type the label repeats what the picture already says. Where an extension gets the default picture, hiding it does lose something at a glance, but the tooltip still carries it. That is why I leave the tooltip alone and make the choice opt-in.

The obvious shortcut is for a caller to assign an already shortened FileName before the path. That works for the label, but it shortens the tooltip too, and it alters a public value that other code probably reads, for example when the control is saved. The name of the file and the way it is drawn should be separate, so the option acts only on the text block and FileName stays whatever it was.

For the shape of the option I follow IsNotePaper, which is a dependency property with a CLR wrapper in this same class. That makes it usable from styles and bindings, which is how a board would want to set it for many items. The default is true. The difference from IsNotePaper is that this one needs a change callback: with a binding, the wrapper's setter is bypassed, so refreshing the label in the wrapper would miss exactly the case that matters.

The rule for what to cut needs some care. FileName may be set by a caller independently of the path; the factory does so, creating the control with FileName first and mPath second. So I cannot assume that the text after the last dot in FileName is an extension. I take the extension from the path and remove it only if FileName really ends with it, ignoring case. Path.GetFileNameWithoutExtension on FileName would be shorter to write, but it would cut names that merely contain a dot.

Two examples show this. With FileName "report.DOCX" and a path ending in "report.docx", the label and the tooltip both read "report.DOCX" today. With the option off, the path's extension is ".docx", the name ends with it apart from case, and the label becomes "report" while the tooltip stays "report.DOCX". With FileName "Plan v1.2" and a path ending in ".pdf", the label reads "Plan v1.2" today and still does with the option off, because the name does not end in ".pdf". A plain cut at the last dot would have given "Plan v1".

A few edges follow from the same rule. A file called ".config" consists wholly of its extension, and removing it would leave a blank label, so I require the name to be longer than the extension and otherwise show it whole. A path without an extension, or no path at all, gives nothing to remove, so the name is returned unchanged. A null or empty FileName also comes back as it is, which keeps those assignments the same as now.

Order of assignment matters as well. If the option is set before any path, the callback does nothing, and the mPath setter applies the option when the path arrives. If it is set afterwards, the callback refreshes at once. Skipping the refresh while the path is null avoids putting an empty tooltip on a fresh control, and it costs nothing, because without a path there is no extension to hide. One consequence is that toggling the option re-reads FileName, so a FileName changed after the path shows up at that moment in both the label and the tooltip. I think that is reasonable, since both then agree with the current value.

To keep the setter and the callback from drifting apart, both go through one private method that writes the tooltip in full and the label in the requested form. With the option left on, that method makes the same two assignments in the same order as the setter does now, so existing callers get the same result. The header comment and the remark on FileName also need a sentence, since the tooltip and the text block no longer always carry the same string.

A test should pin the default first: FileName "report.docx" with a matching path gives the full name in both places. With the option off, it should check "report" in the label, the full name in the tooltip and an unchanged FileName, then the same after toggling in both directions on a displayed file. The mixed-case, "Plan v1.2" and ".config" names deserve a case each. I do not store the option with the board, because the saved format is a separate decision; whoever wants short labels sets it on the control.

@@ -2,8 +2,9 @@
  * User control that shows a file as a type icon plus a wrapped, ellipsis-trimmed name, and sits
  * inside a DesignerItem on the drawing board. Setting mPath drives the display: it picks the icon
  * from the extension, derives FileName if none was set, and pushes the name to the tooltip and the
- * text block. Dragging the thumb moves the ParentItem when AllowDrop is true. Saving and resource
- * loading go through FileControlFactory, while Load from XML throws NotSupportedException.
+ * text block. With ShowExtension off, the text block leaves out the extension while the tooltip
+ * keeps the full name. Dragging the thumb moves the ParentItem when AllowDrop is true. Saving and
+ * resource loading go through FileControlFactory, while Load from XML throws NotSupportedException.
  */
 using MireRa.DrawingBoard.Core;
 using MireRa.DrawingBoard.BasicElements.FileControls.FileInterface;
@@ -41,11 +42,34 @@
         public static readonly DependencyProperty IsNotePaperProperty =
             DependencyProperty.Register("IsNotePaper", typeof(bool), typeof(OtherSourceDisplay), new PropertyMetadata(false));
 
+        /// <summary>
+        /// When false, the text block shows the name without the extension of the file. The tooltip
+        /// and FileName always keep the full name.
+        /// </summary>
+        public bool ShowExtension
+        {
+            get { return (bool)GetValue(ShowExtensionProperty); }
+            set { SetValue(ShowExtensionProperty, value); }
+        }
+        public static readonly DependencyProperty ShowExtensionProperty =
+            DependencyProperty.Register("ShowExtension", typeof(bool), typeof(OtherSourceDisplay), new PropertyMetadata(true, OnShowExtensionChanged));
+
+        private static void OnShowExtensionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OtherSourceDisplay display = (OtherSourceDisplay)d;
+            // Without a path there is no extension to hide; the mPath setter applies the option later.
+            if (display._mPath != null)
+            {
+                display.RefreshName();
+            }
+        }
+
         public string ResourceName { get; set; }
 
         /// <summary>
         /// Stays empty until a caller or the mPath setter fills it. A name assigned before mPath is
-        /// kept instead of one derived from the path.
+        /// kept instead of one derived from the path. ShowExtension affects only how the name is
+        /// displayed, never this value.
         /// </summary>
         public string FileName = string.Empty;
 
@@ -78,10 +102,36 @@
                 // FileName is reset to empty.
                 if (FileName == string.Empty)
                     FileName = getFileName(_mPath);
-                Drthumb.ToolTip = FileName;
-                filename.Text = FileName;
-
-            }
+                RefreshName();
+
+            }
+        }
+
+        /// <summary>
+        /// Pushes FileName to the tooltip in full, and to the text block in the form that
+        /// ShowExtension asks for.
+        /// </summary>
+        private void RefreshName()
+        {
+            Drthumb.ToolTip = FileName;
+            filename.Text = ShowExtension ? FileName : StripExtension(FileName, _mPath);
+        }
+
+        private static string StripExtension(string name, string path)
+        {
+            // FileName can be set independently of the path, so only the real extension of the file
+            // is removed. A name such as "Plan v1.2" keeps its last part.
+            string extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(extension))
+            {
+                return name;
+            }
+            // A name that is nothing but the extension stays whole, so the label is never blank.
+            if (name.Length > extension.Length && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, name.Length - extension.Length);
+            }
+            return name;
         }
 
         private string getFileName(string path)
